Confirming a position's SL/TP change does more work than it needs to. Each level is applied separately, and each time the code looks up the position's connection again and scans its whole order-type list for a close-order type. When both stop-loss and take-profit change, the same lookup and scan run twice, even though neither the connection nor its order types change between the two calls. Confirming should resolve the usable SL/TP order types at most once. It should skip the lookup when nothing needs one, while every request, error and ordering stays as it is today.

Today `ApplyChanges` calls `UpdateSLTP` once for stop-loss and once for take-profit. Each call first compares the baseline holder with the edited one through `EqualityComparer<SlTpHolder>.Default` and returns if they match. If the new holder is null it cancels the existing order, if any, and returns. Otherwise it indexes `Core.Instance.Connections` by `Position.ConnectionId`, walks `BusinessObjects?.OrderTypes` and takes the first type whose `Behavior` matches and whose `Usage` has the bit in `SltpOrderTypeUsageMask` set. The order-type list belongs to the connection, not to a level, so when both levels need a type, the second scan repeats almost all the work of the first. The filter on the usage bit is identical both times; only the wanted behavior differs.

My fix is to resolve the SL/TP-capable order types once per confirmation into a map keyed by `OrderTypeBehavior`, built in a single pass, and pass that map to `UpdateSLTP`. Inside, the scan becomes a `TryGetValue` on the behavior it already computes. I considered caching the map on the view model from `Populate`. I drop that because a connection's order types could change while the screen stays open. Resolving at confirmation time keeps the same freshness the present code has. A single shared pass costs no more than one full scan of the list, and the second level then costs only a dictionary lookup.

The map has to reproduce `FirstOrDefault`, which returns the first matching type in list order. So while building it I add a behavior only when it is not yet present and never overwrite. Suppose the types are a Market type with usage 1, a StopMarket with usage 2, a StopMarket with usage 3 and a LimitClose with usage 2. Both StopMarket entries pass the mask test, since 3 & 2 equals 2, and the first one must win, as it does today. The Market type is skipped because 1 & 2 is 0.

The null-conditional chain must keep its meaning. When the connection, its business objects or its order-type list is missing, the helper returns null, and `UpdateSLTP` leaves `newOrderType` null, so the existing `NO_RELEVANT_SL_TP` error still appears. If both levels change to non-null holders and the map is null, the error still shows twice, once per level, as it does now. The modify and place branches read `newOrderType` exactly as before.

I also want to avoid resolving anything when nothing needs it. Right now a removal (new holder null) or an unchanged level never touches `Core.Instance.Connections`. If I built the map unconditionally, a confirmation that only removes levels would suddenly index the connections collection, and that indexer might throw for a connection that has gone away. So `ApplyChanges` does the equality comparison itself. It builds the map only when some changed level has a non-null new holder, and otherwise passes null, which `UpdateSLTP` never reads on the cancel path.

Because `ApplyChanges` now decides whether a level changed, `UpdateSLTP` loses its `prevHolder` parameter and its equality check. It is private, and `ModifyPositionScreen` only uses the class as a type argument, so no caller outside the file is affected. The order of work stays the same: stop-loss is handled before take-profit, and `Position.TakeProfit` is still read at the moment its call is made. Clearing `Position` and closing the window follow afterward as before.

Take a buy position where the user sets a new absolute SL and leaves TP alone. Today, the SL call does one connection lookup and one full scan, and the TP call returns at the equality check. With the new lines, only SL counts as changed, the map is built once, and the SL call finds the StopMarket type in it. Requests and cost are essentially the same. Now suppose both SL and TP are edited to new values. Today that means two connection lookups and two full scans. With the new lines it is one lookup and one pass, then two dictionary hits for StopMarket and LimitClose, and the same modify or place requests with the same prices. If the user instead clears both levels, neither version touches the connection, and each existing order is cancelled.

Several comments become false and need mending. The file header says `ApplyChanges` runs `UpdateSLTP` once for each level. The summary on `SltpOrderTypeUsageMask` says `UpdateSLTP` does the filtering. The note on the `_prev` fields says the comparisons happen in `UpdateSLTP`. The comment above the old lookup describes the null-conditional chain, which now lives in the helper. `System.Collections.Generic` is already imported, and it covers both the dictionary and the equality comparer that moves into `ApplyChanges`.

A test should pin down four things. A connection whose list holds two SL/TP-capable types with the same behavior must still yield the first. A confirmation that changes only removals must never index `Core.Instance.Connections`. A confirmation that changes both levels must enumerate the order-type list once. A missing connection must still produce one `NO_RELEVANT_SL_TP` error per changed non-null level. It should also check that an unchanged level, including the case where both holders are null, sends nothing.

None of this touches `OnSubmitCmdExecuted`, validation or the confirmation text. The market request there is never sent and does its own separate type lookup through `GetAlowedOrderTypes`. That lookup runs once per submit and is unrelated to the close-order types.

@@ -3,9 +3,9 @@
  * edit into an order request. Populate stores the starting SL/TP holders twice: once in the bound
  * properties the screen edits, and once in the _prev fields that serve as the baseline. Submitting
  * builds a market request that carries the edited holders. That request is used only for
- * validation and the confirmation text. On confirmation, ApplyChanges runs UpdateSLTP once for
- * stop-loss and once for take-profit. Each call cancels, modifies or places one close order, and
- * the window then closes.
+ * validation and the confirmation text. On confirmation, ApplyChanges resolves the SL/TP order
+ * types at most once and runs UpdateSLTP for each of stop-loss and take-profit that differs from
+ * its baseline. Each call cancels, modifies or places one close order, and the window then closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// An order type counts as usable for SL/TP only when the bit with value 2 is set in its
-        /// Usage flags; UpdateSLTP filters on this when picking the order type.
+        /// Usage flags; GetSltpOrderTypes filters on this when resolving the order types.
         /// </summary>
         private const int SltpOrderTypeUsageMask = 2;
 
@@ -30,7 +30,7 @@
         private SlTpHolder _stopLoss;
         private SlTpHolder _takeProfit;
         /// <summary>
-        /// These baselines are set only in Populate, so every later comparison in UpdateSLTP is
+        /// These baselines are set only in Populate, so every later comparison in ApplyChanges is
         /// made against the holders as they were when the screen opened.
         /// </summary>
         private SlTpHolder _prevStopLoss;
@@ -60,12 +60,12 @@
             StopLoss = _prevStopLoss = model.OrderParameters.StopLoss;
             TakeProfit = _prevTakeProfit = model.OrderParameters.TakeProfit;
         }
-        private void UpdateSLTP(Order order, SlTpHolder prevHolder, SlTpHolder newHolder)
-        {
-            // If SlTpHolder's default equality sees no change, no request is sent; this includes
-            // the case where both holders are null.
-            if (EqualityComparer<SlTpHolder>.Default.Equals(prevHolder, newHolder)) return;
-
+        /// <summary>
+        /// Sends the request for one level that differs from its baseline; ApplyChanges makes that
+        /// comparison. sltpOrderTypes is resolved once per confirmation and may be null.
+        /// </summary>
+        private void UpdateSLTP(Order order, SlTpHolder newHolder, IReadOnlyDictionary<OrderTypeBehavior, OrderType> sltpOrderTypes)
+        {
             // A null new holder means the user removed the level. The existing order is cancelled;
             // if there is no order, nothing happens.
             if (newHolder == null)
@@ -80,10 +80,11 @@
             var orderTypeBehavior = newHolder.IsTrailing
                 ? OrderTypeBehavior.MarketTrail
                 : (newHolder.Type == CloseOrderType.SL ? OrderTypeBehavior.StopMarket : OrderTypeBehavior.LimitClose);
-            // The null-conditionals make newOrderType null when the connection, its business
-            // objects or its order types are missing. That null is reported as an error below.
-            var newOrderType = Core.Instance.Connections[Position.ConnectionId]?.BusinessObjects?.OrderTypes?.FirstOrDefault(type =>
-               type.Behavior == orderTypeBehavior && ((int)type.Usage & SltpOrderTypeUsageMask) == SltpOrderTypeUsageMask);
+            // newOrderType stays null when no order types could be resolved or none has this
+            // behavior. That null is reported as an error below.
+            OrderType newOrderType = null;
+            if (sltpOrderTypes != null)
+                sltpOrderTypes.TryGetValue(orderTypeBehavior, out newOrderType);
 
             // An existing order is modified in place only if a matching type was found. Otherwise
             // the request falls through to the error or to placing a new order.
@@ -156,6 +157,26 @@
                 Core.Instance.PlaceOrder(placeOrder);
             }
         }
+        /// <summary>
+        /// Resolves, in one pass over the connection's order types, the first SL/TP-capable order
+        /// type for each behavior. Returns null when the connection, its business objects or its
+        /// order types are missing.
+        /// </summary>
+        private Dictionary<OrderTypeBehavior, OrderType> GetSltpOrderTypes()
+        {
+            var orderTypes = Core.Instance.Connections[Position.ConnectionId]?.BusinessObjects?.OrderTypes;
+            if (orderTypes == null)
+                return null;
+
+            var result = new Dictionary<OrderTypeBehavior, OrderType>();
+            foreach (var type in orderTypes)
+            {
+                // The first match per behavior wins, as FirstOrDefault would pick it.
+                if (((int)type.Usage & SltpOrderTypeUsageMask) == SltpOrderTypeUsageMask && !result.ContainsKey(type.Behavior))
+                    result.Add(type.Behavior, type);
+            }
+            return result;
+        }
         #region Commands
 
         // override
@@ -230,9 +251,21 @@
                 return;
 
             // Each level is compared with its own baseline and applied to the live order that the
-            // position currently holds for it.
-            UpdateSLTP(Position.StopLoss, _prevStopLoss, StopLoss);
-            UpdateSLTP(Position.TakeProfit, _prevTakeProfit, TakeProfit);
+            // position currently holds for it. If SlTpHolder's default equality sees no change, no
+            // request is sent; this includes the case where both holders are null.
+            bool stopLossChanged = !EqualityComparer<SlTpHolder>.Default.Equals(_prevStopLoss, StopLoss);
+            bool takeProfitChanged = !EqualityComparer<SlTpHolder>.Default.Equals(_prevTakeProfit, TakeProfit);
+
+            // The order types are resolved once for both levels, and only when a changed level
+            // needs one; removals only cancel and never read them.
+            var sltpOrderTypes = (stopLossChanged && StopLoss != null) || (takeProfitChanged && TakeProfit != null)
+                ? GetSltpOrderTypes()
+                : null;
+
+            if (stopLossChanged)
+                UpdateSLTP(Position.StopLoss, StopLoss, sltpOrderTypes);
+            if (takeProfitChanged)
+                UpdateSLTP(Position.TakeProfit, TakeProfit, sltpOrderTypes);
 
             // Clearing Position first makes its setter detach the Updated handler before the
             // window closes.
